The order of the sensor readouts in the top bar's status strip depends on the history of connection changes. If the heart-rate sensor drops out for a moment and comes back, its readout returns to the right of power and cadence instead of to its usual place, and it stays there. Riders glance at these numbers mid-effort and find them by position, so a swap makes them easy to misread. Within each group, the sensors should always appear as heart rate, power, cadence, whatever order they connect, drop out or start reporting in.

Each sensor label sits in one of three lists: `disconnectedDevices`, `connectedDevices` or `devicesWithValue`. The comment above those lists says outright that list order sets the on-screen order within a group and that a label moving into a list goes to its end. So the order a rider sees is really a record of which sensor changed state last. It starts out sensibly, because the labels go into `disconnectedDevices` as heart rate, power, cadence, but nothing preserves that sequence after the first transition.

The cause is the same in all three update methods. Each one checks whether the label is already in its target list, and if not, takes it out of the other two, calls `Add` on the target and sets `NeedsLayoutChildren`. `Add` always appends, and the `Contains` guard means later updates in the same state never touch the list again. A wrong order therefore lasts until some label changes state once more, and that next change may just as easily produce another wrong order.

A short dropout shows it best. Say all three sensors have reported in turn, so `devicesWithValue` holds heart rate, power, cadence. Heart rate disconnects: it moves to `disconnectedDevices` and the value group is now power, cadence. A moment later it comes back with a reading of 120. Under the present lines the group becomes power, cadence, heart rate, so 120 lands where the cadence number was. Under the new lines heart rate has position 0 in the fixed order, the first label with a higher position is power at index 0, and the insertion there gives heart rate, power, cadence again.

The same happens without any dropout. If cadence connects first without a reading and power follows, also without one, `connectedDevices` is cadence, power today. With the new lines power has position 1, cadence has position 2, the search stops at index 0, and the group reads power, cadence. If the arrivals are the other way round, no label in the group has a higher position than cadence, `FindIndex` returns -1, and cadence goes to the end, which is where it belongs.

To get there I need the canonical order written down somewhere. I keep it in a small list, `sensorOrder`, filled once in `Initialize` with heart rate, power and cadence, and I seed `disconnectedDevices` from it with `AddRange`. That keeps the opening layout exactly as it is now, and it means the starting order and the order used for later insertions cannot drift apart. The `sensorLabels` dictionary holds the same three labels, but I don't want to lean on its enumeration order, since a `Dictionary` makes no promise about that.

The other obvious route is to leave the appends alone and sort each list whenever a layout runs. That would work, but it hides the rule far from the place where it is broken and leaves the lists in the wrong order between a state change and the next layout. Placing the label correctly as it enters the group keeps the lists right at all times, so whatever reads them only has to take them as they come. Search and insertion also run only on an actual transition, because the `Contains` guards stay in front of them, and with three labels the cost is negligible.

Since all three methods need the same placement, I put the move into one helper, `MoveToGroup`, rather than repeating the index search three times. It removes the label from all three lists, finds the slot, inserts and flags the relayout. Removing it from the target list as well is harmless, as the callers have already established that it isn't there, and it lets one body serve every destination. `List.Remove` simply returns false for an absent item. The invariant that a label is in exactly one list holds as before.

What I leave alone is what each state looks like and which group a label belongs to. The colours, the cleared or hidden text and the conditions for entering a state stay in the three methods. A disconnected heart-rate sensor still moves to the disconnected group; the fixed order applies within a group, not across the whole strip. The controller passes an attribute, a connected flag and a value to `UpdateSensorIcon`, and that call needs no change.

The comment about labels being appended at the end becomes false, so it has to say that a moving label takes its place according to `sensorOrder`. I also want the new list to carry a comment of its own, because it is now the single place that decides the order, and anyone registering a further sensor has to add it there too. A label missing from it would get position -1 and be placed at the front of its group.

A test should drive the labels through state changes and compare the order of their left edges after layout. The cases worth pinning are heart rate dropping out and returning with a value, cadence connecting before power with no reading from either, and all three disconnecting in reverse order, which should still leave the disconnected group as heart rate, power, cadence. One more check is that repeated updates in an unchanged state leave the order as it is.

@@ -48,11 +48,17 @@
         /// <summary>
         /// The three lists never share a label, and together they always hold all three sensor
         /// labels. List order sets on-screen order within a group, and a label that moves into a
-        /// list is appended at its end.
+        /// list takes the place that sensorOrder gives it there.
         /// </summary>
         private readonly List<UIImageLabel> disconnectedDevices = new List<UIImageLabel>();
         private readonly List<UIImageLabel> connectedDevices = new List<UIImageLabel>();
         private readonly List<UIImageLabel> devicesWithValue = new List<UIImageLabel>();
+        /// <summary>
+        /// All sensor labels in their fixed left-to-right order. It never changes after Initialize,
+        /// and every group keeps its labels in this relative order. A newly registered sensor must
+        /// be added here too.
+        /// </summary>
+        private readonly List<UIImageLabel> sensorOrder = new List<UIImageLabel>();
         /// <summary>
         /// Maps each attribute to its label; only heart rate, power and cadence are registered.
         /// </summary>
@@ -135,13 +141,14 @@
             powerLabel.Image.Color = Colors.Workouts.White24;
 
             sensorLabels.Add(UiSydenorAttribute.HeartRate, heartRateLabel);
-            disconnectedDevices.Add(heartRateLabel);
-
             sensorLabels.Add(UiSydenorAttribute.Power, powerLabel);
-            disconnectedDevices.Add(powerLabel);
-
             sensorLabels.Add(UiSydenorAttribute.Cadence, cadenceLabel);
-            disconnectedDevices.Add(cadenceLabel);
+
+            // Every sensor starts disconnected, in the same order that all groups keep later on.
+            sensorOrder.Add(heartRateLabel);
+            sensorOrder.Add(powerLabel);
+            sensorOrder.Add(cadenceLabel);
+            disconnectedDevices.AddRange(sensorOrder);
 
             sensorsSeparator = CreateSeparatorImage();
             disconnectedSensorsSeparator = CreateSeparatorImage();
@@ -215,16 +222,33 @@
             }
         }
 
+        private void MoveToGroup(UIImageLabel label, List<UIImageLabel> group)
+        {
+            disconnectedDevices.Remove(label);
+            connectedDevices.Remove(label);
+            devicesWithValue.Remove(label);
+
+            // Goes in front of the first label that follows it in the fixed order, or to the end
+            // when there is none. The order in which sensors change state therefore has no effect
+            // on where they are drawn within the group.
+            var position = sensorOrder.IndexOf(label);
+            var index = group.FindIndex(other => sensorOrder.IndexOf(other) > position);
+            if (index < 0)
+            {
+                index = group.Count;
+            }
+
+            group.Insert(index, label);
+            NeedsLayoutChildren = true;
+        }
+
         private void UpdateSensorIconDisconnected(UIImageLabel label)
         {
             // The guard makes repeated calls no-ops. On entry the label is removed from both other
             // lists, greyed, its text cleared and hidden, and trimmed down to the icon alone.
             if (!disconnectedDevices.Contains(label))
             {
-                connectedDevices.Remove(label);
-                devicesWithValue.Remove(label);
-                disconnectedDevices.Add(label);
-                NeedsLayoutChildren = true;
+                MoveToGroup(label, disconnectedDevices);
                 label.Image.Color = Colors.Workouts.White24;
                 label.Text = string.Empty;
                 label.Label.Hidden = true;
@@ -236,10 +260,7 @@
         {
             if (!connectedDevices.Contains(label))
             {
-                disconnectedDevices.Remove(label);
-                devicesWithValue.Remove(label);
-                connectedDevices.Add(label);
-                NeedsLayoutChildren = true;
+                MoveToGroup(label, connectedDevices);
                 // Connected with no reading: the icon takes the Malachite color and the text stays
                 // hidden.
                 label.Image.Color = Colors.Workouts.Malachite;
@@ -255,10 +276,7 @@
             // straight to SetLabelValue, so the number refreshes on every tick.
             if (!devicesWithValue.Contains(label))
             {
-                disconnectedDevices.Remove(label);
-                connectedDevices.Remove(label);
-                devicesWithValue.Add(label);
-                NeedsLayoutChildren = true;
+                MoveToGroup(label, devicesWithValue);
                 label.Image.Color = Colors.Design3.NonContextual.Eucalyptus.Default;
                 label.Label.Hidden = false;
                 // The label's own layout must rerun, because its text was hidden until now.
